The plan outline tests exercise the column and slab at a single set of sizes: a 400 x 300 column with dm = 200. These numbers coincide. The slab's 1200 mm overhang is 6 dm, but also three times one column side and four times the other, and the edge test's expected top of 400 equals the column width. An outline built from the wrong dimension could pass. Please cover further column sizes, dm values, edge distances, foundation sizes and openings, including several openings at once, and keep every existing check as it is.

The weakness is in the numbers, not in the assertions. The constructor fixes the column at 400 by 300 and both dm and DmY at 200, and the expected values follow from that one choice. The service is supposed to derive the outlines from these dimensions, but a single sample cannot say which dimension it really used.

The slab corner shows this best. The present check wants a point at x = 1400 and y = -1350, explained as 200 + 1200 and 150 + 1200. The 1200 is meant to be 6 dm. It is also three times 400 and four times 300, and it would equally be a plain constant. All of those give 1400 and 1350, so the check cannot tell them apart.

Changing one dimension at a time separates them. With a column of 500 by 300 and dm still 200, the right answer in x is 250 + 1200 = 1450, while an overhang of three column sides would give 250 + 1500 = 1750. With the column back at 400 by 300 and dm = 250, the corner moves to 1700 and 1650, which a constant 1200 cannot reach. Under the present lines neither input is ever tried.

The edge test has the same flaw. Its expected maximum of 400 is 150 + 250, half the column side plus the edge distance, but 400 is also the full column width set in the constructor. With e = 100 the top has to sit at 250, with a 360 side and e = 250 at 430, and with a 600 wide column and a 300 side it has to stay at 400. Those three samples settle which dimensions count.

The foundation rectangle is described as independent of the column's size, yet nothing varies the column to show it. 2000 and 1600 are five and four times the 400 width. Keeping 2000 by 1600 while the column becomes 500 by 360 and dm becomes 250 proves the independence, since the corners must still lie at 1000 and 800. A second sample of 1800 by 2400 shows that LX and LY themselves drive the result and that LY may be the longer side.

For openings, the round one has a radius of 150 around x = 600, and 150 is again half of the 300 column side. I want openings on the negative side of the column and with sizes unrelated to it, and I want two in one position. A mistake where every outline takes its data from the first opening stays hidden as long as an opening test asks for a single contour.

I could turn the existing facts into theories. I prefer to leave them alone: their literal coordinates and worked comments are a readable anchor that does not depend on any arithmetic in the test. The new cases compute their expectations from the parameters, and the two kinds support each other. If the computed expectation were wrong in the same way as the service, the literal 1400 and -1350 would still catch it.

Another way is simply to pick less coincidental numbers in the constructor. That would force the column and slab literals to be rewritten and would still leave one sample per outline, so a fixed constant would go on passing. Several samples per rule are what the problem needs, and xUnit's theories give that without any new library.

The sizes now have to be settable from a test, so the four assignments in the constructor move into SetSizes, which takes the two column sides and dm. The constructor calls it with 400, 300 and 200, so every existing test starts from the same values as before. SetSizes writes dm and DmY together, as the constructor does today. I do not vary them separately, because these checks do not say how two different values should act on the slab; that would need its own decision first.

The expected rectangles come from a small helper, Corners, which gives the four corners around a centre on the x axis, starting at the lower left and running counter-clockwise. It fits the order of the foundation's literal array. For the slab I ask only that each of the four corners is among the points, because the break lines put further points between them, and separately that the first point is the lower left one, as the present check does.

Exact comparison stays workable. Points already rounds to 6 decimals, and every sample is chosen so that the halves are whole numbers, which means the expected doubles carry no noise. In the round opening the distance is compared to 6 decimals on the unrounded points, the same way as in the existing circle check, since rounding the coordinates first could disturb the last digit of the distance.

In the edge cases I also pin the opposite side. With the top replaced by the free edge, the bottom should still lie 6 dm below the column face, so for a 300 side some point must be at y = -1350 and for a 360 side at -1380. Otherwise an edge distance applied to both sides would go unnoticed, because the maximum alone looks only at the top.

The test with two openings expects the contours in the order in which the openings enter the position's list. That is probably how the service walks them, and it is the order a reader would expect, but it still has to be confirmed by running the test. The first opening is a 250 by 360 rectangle at -700 and the second is round with diameter 220 at 650, so the second must give 32 points at a distance of 110. Any mixing of the two shows up at once.

Each new case sets its sizes first and then reads Geometry3D once. I do not check that a geometry read earlier changes after a later size change, since that is a separate question of when the service rebuilds. The opening comment of the test file has to say that 400 x 300 and 200 are only the starting sizes now. Nothing outside the tests is affected.

@@ -1,8 +1,10 @@
 /*
  * Checks the plan outlines that the geometry service builds from the view controller's position:
  * column, slab and opening contours in millimetres around the column centre. Each test gets a
- * fresh production container with the inert services and a 400 x 300 column with dm = DmY = 200
- * mm. Points rounds coordinates so that whole arrays can be compared exactly. A second container
+ * fresh production container with the inert services and starts with a 400 x 300 column and dm =
+ * DmY = 200 mm; the theories set other sizes, so that no outline passes only because two of the
+ * starting numbers happen to agree. Points rounds coordinates so that whole arrays can be
+ * compared exactly. A second container
  * without the ApplicationServices assembly checks that calculation events alone leave the
  * arrangement null.
  */
@@ -96,14 +98,9 @@
             position = (HDBPosition)((IServiceProvider)services).GetService<IViewController>().Model;
             // Unit case 1 is the starting case; the edge test switches to 2.
             position.Common.UnitCase = 1;
-            // set_a gives the x side and the indexer the y side: the column contour spans plus or
-            // minus 200 by plus or minus 150.
-            position.Geometry.Column.set_a(Linear.mm, 400);
-            position.Geometry.Column[Linear.mm] = 300;
-            // dm = 200 mm sets the slab's extent beyond the column face: 6 dm = 1200 mm in the
-            // first test.
-            position.Geometry.Slab.dm[Linear.mm] = 200;
-            position.Geometry.Slab.DmY[Linear.mm] = 200;
+            // The starting sizes: the column contour spans plus or minus 200 by plus or minus 150,
+            // and the slab reaches 6 dm = 1200 mm beyond the column face.
+            SetSizes(400, 300, 200);
         }
 
         /// <summary>
@@ -126,6 +123,31 @@
             opening.set_xs(Linear.mm, xs);
             return opening;
         }
+
+        /// <summary>
+        /// Sets the column's x side a and y side b and the slab's dm, all in millimetres; dm and
+        /// DmY always get the same value.
+        /// </summary>
+        private void SetSizes(double a, double b, double dm)
+        {
+            // set_a gives the x side and the indexer the y side.
+            position.Geometry.Column.set_a(Linear.mm, a);
+            position.Geometry.Column[Linear.mm] = b;
+            position.Geometry.Slab.dm[Linear.mm] = dm;
+            position.Geometry.Slab.DmY[Linear.mm] = dm;
+        }
+
+        /// <summary>
+        /// The corners of a rectangle centred at (centreX, 0), counter-clockwise from the lower
+        /// left one.
+        /// </summary>
+        private static double[][] Corners(double centreX, double sizeX, double sizeY) => new[]
+        {
+            new[] { centreX - sizeX / 2, -sizeY / 2 },
+            new[] { centreX + sizeX / 2, -sizeY / 2 },
+            new[] { centreX + sizeX / 2, sizeY / 2 },
+            new[] { centreX - sizeX / 2, sizeY / 2 }
+        };
 
         [Fact]
         public void RectangularColumnWithOpeningGivesColumnSlabAndOpeningOutlines()
@@ -147,6 +169,27 @@
             Assert.Contains(Points(geometry.SlabContour), p => p[0] == 1400 && p[1] == -1350);
         }
 
+        // At the starting sizes 6 dm = 1200 is also 3 a and 4 b. The first three cases change one
+        // size each, the last one all of them with b as the longer side.
+        [Theory]
+        [InlineData(500.0, 300.0, 200.0)]
+        [InlineData(400.0, 360.0, 200.0)]
+        [InlineData(400.0, 300.0, 250.0)]
+        [InlineData(300.0, 500.0, 180.0)]
+        public void ColumnAndSlabOutlinesFollowColumnSidesAndDm(double a, double b, double dm)
+        {
+            SetSizes(a, b, dm);
+
+            var geometry = service.Geometry3D;
+            Assert.Equal(Corners(0, a, b), Points(geometry.ColumnContour));
+            // 6 dm on both sides of the column; the break lines put more points between the
+            // corners, so only the first point's place is fixed.
+            var slab = Points(geometry.SlabContour);
+            var corners = Corners(0, a + 12 * dm, b + 12 * dm);
+            Assert.Equal(corners[0], slab[0]);
+            Assert.All(corners, corner => Assert.Contains(slab, p => p.SequenceEqual(corner)));
+        }
+
         [Fact]
         public void OpeningWithoutDyIsCircularWithDxAsDiameter()
         {
@@ -158,6 +201,33 @@
             // 0).
             Assert.Equal(32, contour.Points.Count);
             Assert.All(contour.Points, p => Assert.Equal(150, Math.Sqrt((p.X - 600) * (p.X - 600) + p.Y * p.Y), 6));
+        }
+
+        // Sizes that share no number with the column or dm, on either side of the column.
+        [Theory]
+        [InlineData(-700.0, 250.0, 360.0)]
+        [InlineData(800.0, 160.0, 440.0)]
+        public void RectangularOpeningOutlineFollowsItsCentreAndSizes(double xs, double dx, double dy)
+        {
+            AddOpening(xs, dx, dy);
+
+            Assert.Equal(Corners(xs, dx, dy), Points(Assert.Single(service.Geometry3D.OpeningContours)));
+        }
+
+        [Fact]
+        public void SeveralOpeningsKeepTheirOwnOutlinesInListOrder()
+        {
+            // A rectangle on the left and a round opening of diameter 220 on the right.
+            AddOpening(-700, 250, 360);
+            AddOpening(650, 220, 0);
+
+            Assert.Collection(service.Geometry3D.OpeningContours,
+                rectangle => Assert.Equal(Corners(-700, 250, 360), Points(rectangle)),
+                round =>
+                {
+                    Assert.Equal(32, round.Points.Count);
+                    Assert.All(round.Points, p => Assert.Equal(110, Math.Sqrt((p.X - 650) * (p.X - 650) + p.Y * p.Y), 6));
+                });
         }
 
         [Fact]
@@ -174,6 +244,24 @@
             // Without the edge, the top would reach 1350; the maximum of 400 shows the edge
             // replaced it.
             Assert.Equal(400, points.Max(p => p.Y), 6);
+        }
+
+        // The 400 above is also the column's x side, so e, b and a are each changed alone.
+        [Theory]
+        [InlineData(400.0, 300.0, 100.0)]
+        [InlineData(400.0, 360.0, 250.0)]
+        [InlineData(600.0, 300.0, 250.0)]
+        public void FreeEdgeFollowsColumnDepthAndEdgeDistanceOnly(double a, double b, double e)
+        {
+            SetSizes(a, b, 200);
+            position.Common.UnitCase = 2;
+            position.Geometry.Column.IsEdgeUp = true;
+            position.Geometry.Column.set_e(Linear.mm, e);
+
+            var slab = Points(service.Geometry3D.SlabContour);
+            Assert.Equal(b / 2 + e, slab.Max(p => p[1]), 6);
+            // The opposite side has no edge and still lies 6 dm = 1200 beyond the column face.
+            Assert.Contains(slab, p => p[1] == -(b / 2 + 1200));
         }
 
         [Fact]
@@ -207,5 +295,23 @@
             Assert.Equal(new[] { new[] { -1000.0, -800 }, new[] { 1000.0, -800 }, new[] { 1000.0, 800 }, new[] { -1000.0, 800 } },
                 Points(service.Geometry3D.SlabContour));
         }
+
+        // First the same foundation under another column and dm, then another foundation with LY as
+        // the longer side.
+        [Theory]
+        [InlineData(500.0, 360.0, 250.0, 2000.0, 1600.0)]
+        [InlineData(400.0, 300.0, 200.0, 1800.0, 2400.0)]
+        public void SingleFoundationSlabDependsOnLxAndLyOnly(double a, double b, double dm, double lx, double ly)
+        {
+            SetSizes(a, b, dm);
+            position.Geometry.Slab.SlabType = SOLRITO.Contracts.EnumDictionary.SlabTyp.SingleFoundation;
+            position.Geometry.Slab.SingleFoundationLX[Linear.mm] = lx;
+            position.Geometry.Slab.SingleFoundationLY[Linear.mm] = ly;
+
+            var geometry = service.Geometry3D;
+            Assert.Equal(Corners(0, lx, ly), Points(geometry.SlabContour));
+            // The column on the foundation keeps its own outline.
+            Assert.Equal(Corners(0, a, b), Points(geometry.ColumnContour));
+        }
     }
 }
